In the multi-account margin instruction editor, an account's quantity parameter does not always follow the order quantity entered for it. For opening evaluated NAV and the product's previous-day evaluated NAV, the percentage loses its fraction, so 2.5 becomes 2 and anything under 1 becomes 0. For available margin and short-sale liability, some situations keep the previous percentage, such as a sell with nothing sellable or a collateral direction. Fractions should be kept, and 0 should result where no percentage can be worked out, so that a wrong or outdated figure never sits beside a new quantity.

The handler's job in these cases is to take the account's OrderQty and express it as a percentage of some base, storing the result in QtyParameter. Whoever reads that value afterwards has to be able to trust that it belongs to the quantity that was just entered. In four of the quantity types that trust breaks, in two different ways: the value is computed and then damaged, or it is not computed at all and the old one stays in place.

The damaged values are in types 9 and 10. Both divide the evaluated NAV base by the price to get an affordable share count, relate 100 times OrderQty to it, and then cast the whole result to long. The cast is applied to a percentage, not to a share count, so it throws away meaningful digits. With a base of 2,000,000 and a price of 10, the base affords 200,000 shares. An OrderQty of 5,000 is 2.5 percent, but the present lines store 2. An OrderQty of 1,900 is 0.95 percent and is stored as 0, which looks the same as having no usable base.

The second failure is in type 5. Its sell branch is entered only when Command_available_qty is above 0, and inside it a further test on the sell direction decides whether anything is written. There is no final else. Say a sell of 300 against 1,200 sellable shares has stored 25. If the sellable quantity then falls to 0 and OrderQty becomes 500, neither path assigns anything, and the account keeps 25 beside a quantity it has nothing to do with. Under the new lines the same input stores 0. A buy that lacks a usable price probably ends in the same gap, since it cannot be measured in shares either.

Type 12 has the same hole in another shape. It tests plain buy and plain sell, and its own comment says the collateral directions match neither. Those directions therefore leave QtyParameter as it was. Inside the sell branch an unusable liability already gives 0, so the convention for having no base to measure against is settled. It just does not reach the directions that fall past both tests.

For types 9 and 10 I drop the cast and keep the formula. I considered rounding to a fixed number of decimals, but that would be a new rule invented here, and the neighbouring percentage in type 5 is assigned without any rounding. Formatting belongs to whatever shows the value. I should still check that nothing downstream expects a whole number for these two types, though that seems unlikely when the same property carries fractional percentages for other types.

Once the cast is gone, the buy and sell branches of types 9 and 10 differ only in writing 100 or 100.0, which makes no difference when the divisor is a floating-point share count. Keeping two copies of one expression invites them to drift apart again, so I join the direction tests into one condition with a single assignment. The price and base checks stay strictly greater than zero, and the existing else still gives 0 when no direction is selected, the price is zero, or the base is zero or negative.

For type 5 I fold the sell-direction test into the condition on Command_available_qty and add a closing else that stores 0. The sell formula itself stays as it is, so a sell with sellable shares gets exactly the figure it gets today. For type 12 I add the matching else after the sell branch. The obvious alternative is to clear QtyParameter once before any case runs, but that would probably also wipe the value for quantity types that deliberately compute nothing here, and it would pass through 0 on every ordinary recalculation. Handling the gap inside the two cases that have it keeps the effect contained.

The visible consequence is that some accounts will now show 0 where they used to show an older percentage. That is the intent: a stale 25 claims something false, while 0 is already what these cases use for no usable base. The comments have to move with the behaviour too. The ones describing truncation, the sell branch that writes nothing, and the collateral directions matching neither branch would all become untrue.

The debug messages need no attention. They report the base and the quantity, not the resulting percentage, and they still run after the assignment in every case, so a logged zero base or zero sellable quantity continues to explain a zero result.

A test should pin types 9 and 10 with the 2,000,000 base at price 10, expecting 2.5 for 5,000 shares and 0.95 for 1,900, on both a buy and a sell, with 0 for a zero base. For type 5 it should seed QtyParameter with 25, run a sell with no sellable quantity and expect 0, then confirm that 300 against 1,200 still gives 25. For type 12 it should seed a value, select a collateral direction and expect 0, while a plain buy of 1,000 against a MarginDebt of 4,000 still gives 25.

@@ -138,14 +138,16 @@
                     {
                         ((Account)sender).QtyParameter = ((Account)sender).AvailableCommand != 0 ? (100 * ((Account)sender).OrderQty) / (((Account)sender).AvailableCommand / price) : 0;
                     }
-                    else if (((Account)sender).Command_available_qty > 0)
-                    {
-                        // With no sell side selected, this branch writes nothing even when
-                        // sellable quantity exists.
-                        if (isSelectSell || IsCollateralSelectSell)
-                        {
-                            ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) / ((Account)sender).Command_available_qty;
-                        }
+                    else if ((isSelectSell || IsCollateralSelectSell) && ((Account)sender).Command_available_qty > 0)
+                    {
+                        ((Account)sender).QtyParameter = (100 * ((Account)sender).OrderQty) / ((Account)sender).Command_available_qty;
+                    }
+                    else
+                    {
+                        // A sell with nothing sellable, a buy without a price, or no direction at
+                        // all has no base to measure against. The percentage of an earlier
+                        // quantity must not stay behind.
+                        ((Account)sender).QtyParameter = 0;
                     }
                     // FreeMargin is logged for reference only; this case does not use it.
                     LogHelper.Logger.Debug("融资融券多账户指令目标计算aoq,可用保证金" + ((Account)sender).FreeMargin + "计算单价" + price + "可用资金" + ((Account)sender).AvailableCommand + "订单可用数量" + ((Account)sender).Command_available_qty + "订单数量" + intqtytype + ":" + ((Account)sender).OrderQty);
@@ -165,20 +167,16 @@
                     // Logged after either branch, with the opening quantity that was used.
                     LogHelper.Logger.Debug("融资融券多账户指令目标计算aoq,期初数量" + ((Account)sender).Begin_qty + "订单数量" + intqtytype + ":" + ((Account)sender).OrderQty);
                     break;
-                // Same percentage-of-affordable-shares formula as types 3 and 8, but the result is
-                // cast to long, so fractions are truncated. Example: base 2,000,000 at price 10
-                // affords 200,000 shares; OrderQty 5,000 gives 2.5, stored as 2.
+                // Same percentage-of-affordable-shares formula as types 3 and 8, and the fraction
+                // is kept. Buy and sell sides share it. Example: base 2,000,000 at price 10
+                // affords 200,000 shares, so OrderQty 5,000 gives 2.5.
                 case 9://期初估值净值
                     {
                         // Only a strictly positive base is used; zero or negative gives 0.
                         var bg_eva_nav = ((Account)sender).BeginEvaluNAVAsset;
-                        if ((IsSelectBuy || IsCollateralSelectBuy) && price > 0 && bg_eva_nav > 0)
-                        {
-                            ((Account)sender).QtyParameter = (long)((100 * ((Account)sender).OrderQty) / (bg_eva_nav / price));
-                        }
-                        else if ((isSelectSell || IsCollateralSelectSell) && price > 0 && bg_eva_nav > 0)
-                        {
-                            ((Account)sender).QtyParameter = (long)((100.0 * ((Account)sender).OrderQty) / (bg_eva_nav / price));
+                        if ((IsSelectBuy || IsCollateralSelectBuy || isSelectSell || IsCollateralSelectSell) && price > 0 && bg_eva_nav > 0)
+                        {
+                            ((Account)sender).QtyParameter = (100.0 * ((Account)sender).OrderQty) / (bg_eva_nav / price);
                         }
                         else
                         {
@@ -188,18 +186,14 @@
                         LogHelper.Logger.Debug("融资融券多账户指令目标计算aoq,期初估值净值" + bg_eva_nav + "计算单价" + price + "订单数量" + intqtytype + ":" + ((Account)sender).OrderQty);
                     }
                     break;
-                // Same truncating formula as type 9, using the product's previous-day evaluated
-                // NAV as the base.
+                // Same formula as type 9, fraction included, using the product's previous-day
+                // evaluated NAV as the base.
                 case 10://产品昨日估值净值
                     {
                         var p_yes_navasset = ((Account)sender).PD_Begin_Evalu_Nav_Asset;
-                        if ((IsSelectBuy || IsCollateralSelectBuy) && price > 0 && p_yes_navasset > 0)
-                        {
-                            ((Account)sender).QtyParameter = (long)((100 * ((Account)sender).OrderQty) / (p_yes_navasset / price));
-                        }
-                        else if ((isSelectSell || IsCollateralSelectSell) && price > 0 && p_yes_navasset > 0)
-                        {
-                            ((Account)sender).QtyParameter = (long)((100.0 * ((Account)sender).OrderQty) / (p_yes_navasset / price));
+                        if ((IsSelectBuy || IsCollateralSelectBuy || isSelectSell || IsCollateralSelectSell) && price > 0 && p_yes_navasset > 0)
+                        {
+                            ((Account)sender).QtyParameter = (100.0 * ((Account)sender).OrderQty) / (p_yes_navasset / price);
                         }
                         else
                         {
@@ -224,8 +218,8 @@
                     // Calls MarginLevelValue again to log the level the calculation used.
                     LogHelper.Logger.Debug("融资融券多账户指令目标计算aoq,可用保证金" + ((Account)sender).FreeMargin + "计算单价" + price + "保证金比例" + MarginLevelValue((Account)sender) + "订单数量" + intqtytype + ":" + ((Account)sender).OrderQty);
                     break;
-                // Only plain buy and sell are tested here; collateral directions match neither
-                // branch.
+                // Only plain buy and sell have a liability to measure against; any other
+                // direction, the collateral ones included, gives 0.
                 case 12://融券负债
                     // A buy is measured against MarginDebt. Example: OrderQty 1,000 against
                     // MarginDebt 4,000 gives 25.
@@ -254,6 +248,10 @@
                         {
                             ((Account)sender).QtyParameter = 0;
                         }
+                    }
+                    else
+                    {
+                        ((Account)sender).QtyParameter = 0;
                     }
                     // Logs both liability figures whichever side was used.
                     LogHelper.Logger.Debug("融资融券多账户指令目标计算aoq,融券负债" + ((Account)sender).MarginDebt + "融资负债" + ((Account)sender).FinancingLiabilities + "订单数量" + intqtytype + ":" +
